The scanner port dialog tells the user almost nothing. If the saved port has disappeared, the combo box silently falls back to the "Wybierz port z listy" prompt, so the user cannot tell whether a port was ever configured. The only way to check a port is to confirm it, which validates and saves in one step. Pressing refresh also throws away a port the user has picked but not yet confirmed.

The dialog should:
- show the state of the saved port;
- let the user check a selected port without saving it, with the result shown in the dialog;
- keep a pending choice when the list is refreshed.

Today the dialog works like this. `__ReloadPortList` clears the combo box and adds the "Wybierz port z listy" prompt at index 0, then appends every entry from `GetAvailablePortList`. It then selects either the saved port or the prompt. The only outcome a user can act on is `btnZatwierdz_Click`. That method requires an index above 0, calls `ValidatePort`, then `SavePort`, and closes with OK. Any exception goes into a message box and the dialog stays open.

This design loses information in three places.

First, the fallback branch treats two cases the same: "nothing was saved" and "something was saved but is no longer listed". Both end at `SelectedIndex = 0`. Suppose the machine lists COM1 and COM5 and the saved value is COM3. The user sees only the prompt, with no hint that COM3 is configured. Whatever opened the dialog would presumably fail to reach the scanner.

Second, validation is tied to saving. A user who wants to know whether COM5 is the right port has to commit to it. If validation passes, the dialog closes and COM5 replaces whatever was stored.

Third, refresh is destructive. With COM1, COM3 and COM5 listed and COM3 saved, suppose the user picks COM5 and then presses the refresh button, for example after plugging the scanner back in. `__ReloadPortList` runs again and selects COM3, the saved port. The user's choice is gone, and they may confirm COM3 without noticing.

I want a small status line under the combo box that always says something true about the current state. It shows one of these:
- "Nie znaleziono portów szeregowych" when only the prompt is in the list.
- "Port skanera nie został jeszcze zapisany" when nothing is saved.
- "Zapisany port COM3 jest niedostępny" in dark red when the saved port is missing.
- "Zapisany port: COM3" when the saved port is present.

The text is computed in one helper, `__ShowSavedPortStatus`. It reads `GetSavedPort` again and checks it against the combo items. It runs at the end of every reload and whenever the selection changes. A check result belongs to the port it was run on, so after the user picks another entry the line should go back to describing the saved port.

I considered caching the saved port in a field during reload. That would avoid the extra `GetSavedPort` calls from the selection handler. But the existing code already asks the decoder for the saved port on every refresh, and a field adds state that can go stale if another part of the plugin saves a port. Reading it directly is simpler and keeps the decoder as the only source of truth.

For checking without saving, I am adding a "Sprawdź" button next to the existing two. It applies the same index check as `btnZatwierdz_Click`, showing "Wybierz port z listy" when the prompt is selected. It then runs `ValidatePort` on the selected port and writes either "Port COM5 przeszedł weryfikację" in dark green or "Port COM5: <exception message>" in dark red.

I deliberately put this result in the status line, not in a message box. The user is probing, not failing an action, and the line stays visible while they compare ports. Error messages can be long, so the label uses `AutoEllipsis` and the full text also goes into `toolTip1`, which the form already owns for the refresh button.

The confirm path should not change in any way a caller would notice. `SavePort` must still run only when validation returns normally. The OK result and `Close` stay as they are, and the error message box text stays the same. The only addition on failure is that the status line also shows the error. That way the reason is still visible after the message box is dismissed.

Both buttons now validate, so I am pulling the call into one private helper, `__ValidatePort`. It sets the form's cursor to `Cursors.WaitCursor` around the call and restores it in a `finally`. `ValidatePort` probably opens or probes the serial port synchronously. That could take a moment, and without feedback the frozen form looks broken. The exception is rethrown unchanged, so the existing `catch (Exception ex)` in the confirm handler behaves exactly as before. The comment about `SavePort` being reached only after successful validation needs rewording to mention the helper, but its meaning stays true.

For refresh, `__ReloadPortList` now remembers the current selection before `Items.Clear`, but only when the index is above 0, since the prompt is not worth keeping. After the list is rebuilt, the selection priority is:
1. The remembered port, if it is still listed.
2. The saved port, if it is still listed.
3. The prompt.

In the earlier example (COM1, COM3, COM5 listed, COM3 saved, COM5 picked), a refresh now keeps COM5. If COM5 has vanished, the selection falls back to COM3 as before. If COM3 has also vanished, it falls back to the prompt, and the status line explains why.

In the constructor the combo box is still empty when `__ReloadPortList` runs. `SelectedIndex` is -1 there, the remembered value is null, and first-open behaviour is identical to today. The parameterless constructor the main form uses to create the dialog is unchanged. The existing comment about falling back to the prompt has to be rewritten to describe the three-step order.

The selection handler interacts with reload. `Items.Clear` resets the selection and raises `SelectedIndexChanged`, and with zero items the status briefly reads "no ports". That is harmless, because reload finishes by setting the selection and then calling the status helper explicitly.

The explicit call at the end of reload is redundant. When the selection stays on index 0 across a refresh, the change event still fires, because `Items.Clear` first resets the selection. Even without the explicit call, a stale check result would not survive the refresh.

The layout needs room for the status line. I am placing it at y=66, just below the combo box, which ends at 59. The label is 252 pixels wide, matching the span from the label's left edge to the refresh button's right edge. Both existing buttons move from y=75 to y=100, the new button takes x=26 to the left of "Zatwierdź", and the client height grows from 110 to 135. The anchored background image on the right is 80 pixels tall and the left one is 23, so neither overlaps the moved buttons. The new controls are added to `Controls` before the picture boxes so they sit above them in z-order, matching how the existing controls are ordered. Tab indexes continue from 4, with 5 for the new button and 6 for the label.

A test should pin down the following:
- Refresh keeps a pending non-saved selection while it is still listed, and drops to the saved port when it is not.
- A saved but missing port produces the red "niedostępny" line rather than a silent prompt.
- The check button never calls `SavePort`.
- A validation failure on confirm still leaves the saved port untouched and the dialog open.
- With no ports at all, the list holds only the prompt, the status reports that, and both buttons answer with the same prompt message.

@@ -25,6 +25,8 @@
         private ToolTip toolTip1;
         private PictureBox picBgLeft;
         private PictureBox picBgRight;
+        private Button btnTest;
+        private Label lblStatus;
 
         // ---- Dispose ----------------------------------------------------------
         protected override void Dispose(bool disposing)
@@ -48,6 +50,8 @@
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.picBgLeft = new System.Windows.Forms.PictureBox();
             this.picBgRight = new System.Windows.Forms.PictureBox();
+            this.btnTest = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.picBgLeft)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.picBgRight)).BeginInit();
             this.SuspendLayout();
@@ -70,10 +74,11 @@
             this.cmbAvailableCOMPorts.Name = "cmbAvailableCOMPorts";
             this.cmbAvailableCOMPorts.Size = new System.Drawing.Size(220, 21);
             this.cmbAvailableCOMPorts.TabIndex = 1;
+            this.cmbAvailableCOMPorts.SelectedIndexChanged += new System.EventHandler(this.cmbAvailableCOMPorts_SelectedIndexChanged);
             // 
             // btnZatwierdz
             // 
-            this.btnZatwierdz.Location = new System.Drawing.Point(111, 75);
+            this.btnZatwierdz.Location = new System.Drawing.Point(111, 100);
             this.btnZatwierdz.Name = "btnZatwierdz";
             this.btnZatwierdz.Size = new System.Drawing.Size(75, 23);
             this.btnZatwierdz.TabIndex = 3;
@@ -84,12 +89,31 @@
             // btnAnuluj
             // 
             this.btnAnuluj.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnAnuluj.Location = new System.Drawing.Point(196, 75);
+            this.btnAnuluj.Location = new System.Drawing.Point(196, 100);
             this.btnAnuluj.Name = "btnAnuluj";
             this.btnAnuluj.Size = new System.Drawing.Size(75, 23);
             this.btnAnuluj.TabIndex = 2;
             this.btnAnuluj.Text = "Anuluj";
             this.btnAnuluj.UseVisualStyleBackColor = true;
+            // 
+            // btnTest
+            // 
+            this.btnTest.Location = new System.Drawing.Point(26, 100);
+            this.btnTest.Name = "btnTest";
+            this.btnTest.Size = new System.Drawing.Size(75, 23);
+            this.btnTest.TabIndex = 5;
+            this.btnTest.Text = "Sprawdź";
+            this.toolTip1.SetToolTip(this.btnTest, "Sprawdź wybrany port bez zapisywania");
+            this.btnTest.UseVisualStyleBackColor = true;
+            this.btnTest.Click += new System.EventHandler(this.btnTest_Click);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Location = new System.Drawing.Point(21, 66);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(252, 26);
+            this.lblStatus.TabIndex = 6;
             // 
             // btnRefreshList
             // 
@@ -130,7 +154,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnAnuluj;
-            this.ClientSize = new System.Drawing.Size(296, 110);
+            this.ClientSize = new System.Drawing.Size(296, 135);
+            this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.btnTest);
             this.Controls.Add(this.btnRefreshList);
             this.Controls.Add(this.btnZatwierdz);
             this.Controls.Add(this.btnAnuluj);
@@ -164,8 +190,18 @@
         {
             this.__ReloadPortList();
         }
+        private void cmbAvailableCOMPorts_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A check result belongs to the port it was run on, so it is replaced as soon as
+            // another entry is chosen.
+            this.__ShowSavedPortStatus();
+        }
         private void __ReloadPortList()
         {
+            // Remembered before clearing so a refresh does not throw away a port the user has picked
+            // but not yet confirmed. Index 0 is the prompt and is not worth keeping.
+            string pendingPort = cmbAvailableCOMPorts.SelectedIndex > 0 ? cmbAvailableCOMPorts.SelectedItem as string : null;
+
             // Clearing first stops repeated refreshes from appending the same ports again.
             cmbAvailableCOMPorts.Items.Clear();
             List<string> availablePorts = Plugin.Library.RegistrationCardScannerDecoder.GetAvailablePortList();
@@ -178,12 +214,75 @@
             foreach (string port in availablePorts)
                 cmbAvailableCOMPorts.Items.Add(port);
 
-            // Falls back to the prompt when nothing was saved or the saved port is no longer
-            // present, e.g. a saved COM3 after that port disappears.
-            if (String.IsNullOrEmpty(savedPort) || !cmbAvailableCOMPorts.Items.Contains(savedPort))
+            // Prefers the port picked before the refresh, then the saved port. Falls back to the
+            // prompt when neither is present, e.g. a saved COM3 after that port disappears.
+            if (!String.IsNullOrEmpty(pendingPort) && cmbAvailableCOMPorts.Items.Contains(pendingPort))
+                cmbAvailableCOMPorts.SelectedItem = pendingPort;
+            else if (String.IsNullOrEmpty(savedPort) || !cmbAvailableCOMPorts.Items.Contains(savedPort))
                 cmbAvailableCOMPorts.SelectedIndex = 0;
             else
                 cmbAvailableCOMPorts.SelectedItem = savedPort;
+
+            // Called explicitly because keeping index 0 across a refresh raises no change event.
+            this.__ShowSavedPortStatus();
+        }
+        private void __ShowSavedPortStatus()
+        {
+            string savedPort = Plugin.Library.RegistrationCardScannerDecoder.GetSavedPort();
+
+            // Index 0 is the prompt, so one item means no ports were found.
+            if (cmbAvailableCOMPorts.Items.Count <= 1)
+                this.__SetStatus("Nie znaleziono portów szeregowych", System.Drawing.Color.DarkRed);
+            else if (String.IsNullOrEmpty(savedPort))
+                this.__SetStatus("Port skanera nie został jeszcze zapisany", System.Drawing.SystemColors.ControlText);
+            else if (!cmbAvailableCOMPorts.Items.Contains(savedPort))
+                this.__SetStatus(String.Format("Zapisany port {0} jest niedostępny", savedPort), System.Drawing.Color.DarkRed);
+            else
+                this.__SetStatus(String.Format("Zapisany port: {0}", savedPort), System.Drawing.SystemColors.ControlText);
+        }
+        private void __SetStatus(string text, System.Drawing.Color color)
+        {
+            lblStatus.ForeColor = color;
+            lblStatus.Text = text;
+            // Long exception texts are cut off by the label, so the full text stays in the tooltip.
+            toolTip1.SetToolTip(lblStatus, text);
+        }
+        private void __ValidatePort(string port)
+        {
+            System.Windows.Forms.Cursor previousCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+
+            try
+            {
+                Plugin.Library.RegistrationCardScannerDecoder.ValidatePort(port);
+            }
+            finally
+            {
+                this.Cursor = previousCursor;
+            }
+        }
+
+        // ---- BtnTest ----------------------------------------------------------
+        private void btnTest_Click(object sender, EventArgs e)
+        {
+            if (cmbAvailableCOMPorts.SelectedIndex <= 0)
+            {
+                Common.Environment.ShowAppErrorOkMessageBox("Wybierz port z listy");
+                return;
+            }
+
+            string selectedPort = cmbAvailableCOMPorts.SelectedItem as string;
+
+            try
+            {
+                // Only validates; the saved port is left as it is.
+                this.__ValidatePort(selectedPort);
+                this.__SetStatus(String.Format("Port {0} przeszedł weryfikację", selectedPort), System.Drawing.Color.DarkGreen);
+            }
+            catch (Exception ex)
+            {
+                this.__SetStatus(String.Format("Port {0}: {1}", selectedPort, ex.Message), System.Drawing.Color.DarkRed);
+            }
         }
 
         // ---- BtnZatwierdz -----------------------------------------------------
@@ -195,9 +294,9 @@
 
                 try
                 {
-                    // SavePort is reached only if ValidatePort returns without throwing, so a
+                    // SavePort is reached only if __ValidatePort returns without throwing, so a
                     // rejected port is never stored.
-                    Plugin.Library.RegistrationCardScannerDecoder.ValidatePort(selectedPort);
+                    this.__ValidatePort(selectedPort);
                     Plugin.Library.RegistrationCardScannerDecoder.SavePort(selectedPort);
 
                     this.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -206,7 +305,8 @@
                 catch (Exception ex)
                 {
                     // Shows the exception text and leaves the dialog open so another port can be
-                    // chosen.
+                    // chosen. The status line keeps the reason visible after the message box closes.
+                    this.__SetStatus(String.Format("Port {0}: {1}", selectedPort, ex.Message), System.Drawing.Color.DarkRed);
                     Common.Environment.ShowAppErrorOkMessageBox(ex.Message);
                 }
             }
